A network info object is meant to be a fixed snapshot of one connection, but its DNS server list is not. The array handed in at construction is the same one the object gives out, so anyone who reuses that array, or writes to an element of the returned one, silently changes what every other reader sees. The DNS servers should stay as they were when the object was built, whatever happens to the array passed in or to any array read from it. A missing list must still read as null, and the property keeps its type.

NetInfo looks immutable because its setters are private and the constructor is the only code that assigns them. For a string, a bool or an int that is enough, since none of those can be altered in place. Dns is the odd one out: it is a string array, and a private setter only protects the reference, not the elements behind it. The constructor's own comment admits half of this, saying that later edits to the caller's array show through.

The cause is the plain assignment Dns = dns together with the auto-implemented getter. One array object is shared by whoever built the NetInfo, by the NetInfo itself, and by everyone who has ever read the property. There are therefore two ways in: from the construction side, through the array that was passed, and from the reading side, through the array that comes back.

Take a caller that builds an instance with an array holding "dns1" and "dns2", then sets the first element of its own array to "dns9". Under the present lines info.Dns[0] gives "dns9", though nothing touched the NetInfo. With the new lines the constructor stores its own copy, so info.Dns[0] still gives "dns1" and the caller's array alone holds "dns9".

The reading side goes the same way. Today info.Dns[1] = "other" compiles, because the interface exposes a String[], and the next read of info.Dns[1] by anybody gives "other". After the change that statement writes into a copy that is thrown away, and the next read gives "dns2". Someone who wants a modified list can still take the array, change it and use it; they just no longer alter the snapshot by doing so.

Both copies are needed. Copying only in the constructor leaves the getter handing out the internal array, so the second example still fails. Copying only in the getter leaves the stored array in the hands of whoever passed it, so the first example still fails. I keep the array in a private readonly field and route both directions through one small helper, which also means the null rule lives in a single place.

The tempting alternative is to change the property to a read-only collection, which would make an attempted write fail visibly instead of vanishing. That changes the type on INetInfo, and the settings manager hands that interface out wrapped in a Result, so callers that index the array, ask for its Length or pass it on as a string[] could stop compiling. Keeping String[] and copying fixes the fault without asking anything of them. The constructor's parameter list does not change either, so the places that build the Wifi and Ethernet instances carry on as they are.

Null deserves care. The constructor makes no checks, so a null dns is accepted today and reads back as null. Calling Clone on it directly would turn that into a NullReferenceException at construction, which would be a new failure for a connection with no DNS information. The helper returns null for null, so that case keeps its present result. An empty array clones to an empty array, and null elements inside the list are carried over as they are. A shallow clone is sufficient because strings cannot be changed in place.

Two things do become different for callers, and I want them written down on the interface. Each read now returns a distinct array, so comparing two reads by reference gives false where it gives true today; comparing contents is unaffected. Each read also allocates, so a loop that evaluates info.Dns on every pass makes a copy every time. A DNS list is probably only a few entries long, so I accept that cost, but the comment should suggest reading the property once. I should still check whether any caller relies on writing through the returned array; that would be leaning on the fault itself, yet it is worth a search.

The comments have to move with the code. The constructor's summary must no longer say that the caller's array is kept, and the class summary should explain why the DNS list sits in a field while the other values use private setters. The interface comment on Dns keeps its remark about String being System.String, and gains the promise about copies, since an INetInfo holder has no reason to look at the internal class.

A test should pin down each direction separately, because either copy could be dropped later without the other one noticing. One case changes the source array after construction and checks that the property still gives the original values. Another writes to a returned array and checks a fresh read. A third passes null and expects null back, and a fourth passes an empty array and expects a length of zero. Order should be asserted too, since the first DNS server probably matters more than the second to whoever applies these settings.

@@ -23,6 +23,9 @@
         string Gateway { get; }
 
         /// <summary>
+        /// The DNS servers as they were when this object was created, or null if none were given.
+        /// Every read returns a new array, so writing to its elements does not affect this object
+        /// or what other readers get. Read it once into a local when looping over it.
         /// String here is System.String, the same type as string.
         /// </summary>
         String[] Dns { get; }
@@ -36,9 +39,16 @@
 
     /// <summary>
     /// Every setter is private, and the constructor is the only code that assigns them.
+    /// The DNS servers have no setter: an array can be changed through any reference to it, so
+    /// they are held in a private field and only copies of that array go in or out.
     /// </summary>
     internal class NetInfo : INetInfo
     {
+        /// <summary>
+        /// This object's own array. It must never be handed out directly.
+        /// </summary>
+        private readonly string[] _dns;
+
         public ConnectivityType Type
         {
             get;
@@ -69,10 +79,29 @@
             private set;
         }
 
+        /// <summary>
+        /// Returns a fresh copy on each read, in the order given to the constructor.
+        /// </summary>
         public string[] Dns
         {
-            get;
-            private set;
+            get
+            {
+                return CopyDns(_dns);
+            }
+        }
+
+        /// <summary>
+        /// Copies the array so that the two sides no longer share elements. A missing list stays
+        /// null. The strings themselves cannot change, so a shallow copy is enough.
+        /// </summary>
+        private static string[] CopyDns(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
         }
 
         public string Mask
@@ -94,8 +123,8 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no checks. Dns keeps the caller's array reference,
-        /// so later edits to that array show through.
+        /// Stores each argument as given, with no checks. The dns array is copied, so later edits
+        /// to the caller's array do not show through.
         /// </summary>
         internal NetInfo(ConnectivityType type, string ssid, string macAddress, string ip, string gateway, string[] dns, string mask, bool isStatic, int linkSpeed)
         {
@@ -104,7 +133,7 @@
             MacAddress = macAddress;
             Ip = ip;
             Gateway = gateway;
-            Dns = dns;
+            _dns = CopyDns(dns);
             Mask = mask;
             IsStatic = isStatic;
             LinkSpeed = linkSpeed;
